The layer standard tests mostly cover the happy paths. The editor also has to turn away bad input, and almost none of that is pinned down. Nothing checks that a new standard with an empty or blank name is not saved. Nothing checks that a new standard may not take the name of an existing one, in any letter case, or overwrite it. Nothing covers an inverted or non-numeric mapping range. Nothing covers renaming to an empty name in the configuration dialog, digits in the Length column, or the Values drop-down of a fresh row. Each refusal should leave the stored standards and configurations untouched, and tests should say so.

The suite drives the layer standard editor through its real dialogs and then reads the stored result back through the configuration manager and the files under the test base folder. Nearly every test builds something valid and checks it survived. Only a few touch input that has to be refused: the overlapping integer range, an already-mapped length value, a letter typed into the Length column, a DWG status value too long for its component, the Parameter context on an all-categories component, categories by type on a parameter component, and the rename to an existing standard's name. The rest of the editor's validation is exercised by nothing, so a regression there would pass silently.

The first gap is the standard's own name. A new standard is named through the textBoxLayerStd box, and saving writes LayerStandards\<name>.csv and a folder of that name. If the name is empty or only spaces, the editor has to refuse the save. Otherwise it would probably write a file named ".csv" or "   .csv", or a folder with no usable name. I want a test that fills one valid constant row, as the first test does for Agent but with an empty delimiter, and leaves the name empty or blank. It then presses Save and checks three things: the dialog's DialogResult is not OK, exactly one message was shown, and the set of csv files in the standards folder is the same before and after. Comparing the sorted file lists is stricter than asserting that one particular file is missing, because I do not have to guess the bad file name.

The second gap is a new standard named like an existing one. The rename test already shows that ExpConfig refuses the name of another standard. The editor's own Save is the other way to reach the same file, and it is untested. A new standard called "AIA" would replace the shipped AIA standard. On a case-insensitive file system, "aia" would collide with the same file too. So the test runs for both spellings. It records the row count of AIA's Status values table before opening the editor and tries to save the new standard. It then asserts the refusal and checks that AIA still loads with the same number of Status rows. That check targets the real harm, an overwrite, rather than the wording of the message.

Both tests press Save and read every message that comes up. The CategoriesByType test already does this inline: a WithDialogs call whose callback adds TestHost.MsgText(f) to a list and closes the form, so the save loop ends. I factor that into a small static helper placed next to Append, which takes the form and returns the collected texts. I leave the existing tests as they are. Their save calls pass a null callback on purpose, and swapping them over would change what they tolerate. The helper serves only the new refusal tests.

For parameter mappings, the overlap test shows the pattern. The mapping button of Occ can raise a question first, which is answered Yes. The ParameterMappingDlg is then filled inside BeginInvoke, Add is pressed, and the count of dict_CategoryInfo_MappingTable on the dialog's own standard is read before Cancel. Two other bad ranges deserve the same treatment. The first has a lower bound above the upper bound, "6" to "3". The second has a lower bound that is not a number, "x" to "4". Neither overlaps the stored 1 to 4 in a meaningful way. So a refusal there must come from validating the range itself, not from the overlap check that the existing test already pins.

I write that as one xUnit Theory with two InlineData rows, since Xunit is already imported and the two cases differ only in the two strings typed. The assertions mirror the overlap test. The entry count stays 1 right after the refused Add, and the click sees exactly two forms, the dialog and the refusal. After the editor is saved and reloaded, Single() over the mapping table yields the original entry with bounds 1 and 4 and layer value S. For the input "6"/"3", the present suite says nothing. With the new test, an implementation that stored a second entry would fail. For "x"/"4", a parse that silently fell back to 0 would give 0 to 4, which still overlaps the stored 1 to 4.

There is one subtlety in the Theory. The callback runs inside BeginInvoke after Click's wrapper has returned, so an exception thrown there would not reach Click's error list. The overlap test accepts that risk. I keep the same shape so the two read alike. I do not wrap the body in try/catch the way the length test does, because the assertions on entries and on the saved entry already fail clearly if the work did not happen.

Renaming through ExpConfig is the next hole. The rename test covers an already-used name and a name with a space, but not an empty or blank name. Renaming AIA to "" would probably move AIA.csv to ".csv" and rewrite every configuration that refers to it. The new Theory opens ExpConfig on the current configuration and puts "" or "   " into textLayerStandardName. It presses butLstdRename while collecting message texts, and asserts exactly one message. It then checks that the combo still reads AIA, that both AIA.csv and the AIA folder still exist, and that the AIA line of ConfigSettings.csv still starts with "AIA;AIA;". The rename test's own assertions show that the AIA folder exists before a rename, since it checks the folder is gone afterwards. I do not compare the refusal text with a resource string, because I cannot be sure which resource key the empty-name branch uses. The count and the untouched files are what matter.

The key filter test shows that a letter typed into the grid while Length is current is blocked, and that the name box is left alone. It does not show the other half: digits must still pass in Length, or the column cannot be filled by typing at all. A filter that blocked every key in that column would satisfy today's test. So I add a small Theory over '0' and '9'. It puts the grid on the Length cell of row 0, focuses the grid, calls dlg_KeyPress with the grid as sender, and asserts that Handled stays false. Using both ends of the digit range catches an off-by-one in a range comparison, such as '1' to '9' instead of '0' to '9'.

Finally, ContextComboOfANewRowTakesAClick covers a click on the Context drop-down of a row whose context is still unset. The Values drop-down of the same fresh row is in the same state, with no values kind chosen, and is just as likely to meet a null cell value. So I extend that test to click the Values column of row 1 as well, still with no callback. The test passes as long as the handler does not throw, which is exactly the kind of check its comment describes. I update the test's header comment so it names both drop-downs.

I keep everything inside what the suite already calls. That means TestHost.Start, Get, Call, WithDialogs, Yes and MsgText, plus Open, Define, Choose, Click, Ok, Append and MakeStandard, the configuration manager's getLayerStandard, and Directory and File from System.IO. No new import is needed. The new tests are placed beside their closest relatives so the file keeps reading by topic: the name tests after the first round-trip test, the range Theory after the overlap test, the empty rename after the rename test, and the digit Theory after the key filter test.

None of the existing assertions is loosened or removed. The only existing test touched is the new-row click test, and it only gains a second click and a reworded header comment. Every new test starts with TestHost.Start and closes or disposes its forms before it reads stored data, as the class summary promises.

@@ -145,6 +145,23 @@
         /// </summary>
         static void Append(LayerStdDlg dlg) => TestHost.Get<Button>(dlg, "butAppend").PerformClick();
 
+        // Presses Save and reads every message shown, closing each so that a refused save returns.
+        static List<string> SaveReadingMessages(Form dlg)
+        {
+            List<string> msgs = new List<string>();
+            TestHost.WithDialogs(() => TestHost.Get<Button>(dlg, "butSave").PerformClick(), f => { msgs.Add(TestHost.MsgText(f)); f.Close(); }, dlg);
+            return msgs;
+        }
+
+        // A valid constant row, so that only the standard's name can make a save fail.
+        static void DefineConstantAgent(LayerStdDlg dlg)
+        {
+            Define(dlg, 0, "Agent", 1, "");
+            Choose(dlg, 0, LayerStdDlg.dlgcols.Context, contexts[(int)LayerStandard.context.Constant]);
+            Choose(dlg, 0, LayerStdDlg.dlgcols.Values, values[(int)LayerStandard.values.Constant]);
+            Click(dlg, 0, LayerStdDlg.dlgcols.ValuesBtn, f => { TestHost.Get<TextBox>(f, "textValue").Text = "A"; Ok(f); });
+        }
+
         // A new standard with a constant, a fixed-list and a parameter component is saved to
         // LayerStandards\<name>.csv and its folder, and shows the same when opened again.
         [Fact]
@@ -225,6 +242,46 @@
             Assert.Equal("Fire Rating", lstd.getCategoryInfo_Component("Fire").ParameterName);
             Assert.Equal(new[] { -2000023 }, lstd.getCategoriesList("Fire"));
             dlg.Close();
+        }
+
+        // A new standard without a usable name is refused with one message, and no file is
+        // written to the standards folder.
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void NewStandardWithoutANameIsNotSaved(string name)
+        {
+            TestHost.Start();
+            string dir = Path.Combine(TestHost.BaseDir, "LayerStandards");
+            List<string> before = Directory.GetFiles(dir, "*.csv").OrderBy(p => p).ToList();
+            LayerStdDlg dlg = Open(null, true);
+            TestHost.Get<TextBox>(dlg, "textBoxLayerStd").Text = name;
+            DefineConstantAgent(dlg);
+            List<string> msgs = SaveReadingMessages(dlg);
+            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            Assert.Single(msgs);
+            dlg.Close();
+            Assert.Equal(before, Directory.GetFiles(dir, "*.csv").OrderBy(p => p).ToList());
+        }
+
+        // A new standard under the name of an existing one, in any letter case, is refused and
+        // leaves the existing standard as it was.
+        [Theory]
+        [InlineData("AIA")]
+        [InlineData("aia")]
+        public void NewStandardWithTheNameOfAnExistingOneIsNotSaved(string name)
+        {
+            TestHost.Start();
+            int rows = ReviToDWG_App.configManager.getLayerStandard("AIA").getComponentValuesTable("Status").Rows.Count;
+            LayerStdDlg dlg = Open(null, true);
+            TestHost.Get<TextBox>(dlg, "textBoxLayerStd").Text = name;
+            DefineConstantAgent(dlg);
+            List<string> msgs = SaveReadingMessages(dlg);
+            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            Assert.Single(msgs);
+            dlg.Close();
+            Assert.True(File.Exists(Path.Combine(TestHost.BaseDir, "LayerStandards", "AIA.csv")));
+            Assert.Equal(rows, ReviToDWG_App.configManager.getLayerStandard("AIA").getComponentValuesTable("Status").Rows.Count);
         }
 
         // A context list after a fixed list: its values are saved with their contexts and are
@@ -477,6 +534,39 @@
             Assert.Equal(new object[] { 1, 4, "S" }, new object[] { entry.Value_Int_Lower, entry.Value_Int_Upper, entry.LayerValue });
         }
 
+        // A range whose lower bound lies above its upper bound, or is not a number, is refused
+        // like an overlapping one; the standard keeps the stored entry alone.
+        [Theory]
+        [InlineData("6", "3")]
+        [InlineData("x", "4")]
+        public void ParameterMappingWithAnInvalidRangeIsRefused(string lower, string upper)
+        {
+            TestHost.Start();
+            MakeStandard("Other");
+            LayerStdDlg dlg = Open(ReviToDWG_App.configManager.getLayerStandard("Other"), false);
+            int entries = 0;
+            List<string> seen = Click(dlg, 1, LayerStdDlg.dlgcols.MappingBtn, f =>
+            {
+                if (!(f is ParameterMappingDlg)) { TestHost.Yes(f); return; }
+                f.BeginInvoke((Action)(() =>
+                {
+                    TestHost.Get<TextBox>(f, "textLower").Text = lower;
+                    TestHost.Get<TextBox>(f, "textUpper").Text = upper;
+                    TestHost.Get<TextBox>(f, "textValue").Text = "L";
+                    Ok(f, "butAdd");
+                    entries = ((ParameterMappingDlg)f).lstd.dict_CategoryInfo_MappingTable.Count;
+                    Ok(f, "butCancel");
+                }));
+            });
+            Assert.Equal(1, entries);
+            Assert.Equal(2, seen.Count);    // the dialog and the refusal
+            TestHost.WithDialogs(() => TestHost.Get<Button>(dlg, "butSave").PerformClick(), null, dlg);
+            dlg.Dispose();
+
+            CategoryInfo_MappingTableEntry entry = ReviToDWG_App.configManager.getLayerStandard("Other").dict_CategoryInfo_MappingTable.Values.Single();
+            Assert.Equal(new object[] { 1, 4, "S" }, new object[] { entry.Value_Int_Lower, entry.Value_Int_Upper, entry.LayerValue });
+        }
+
         // A mapping added and confirmed with OK stays when the dialog is opened again and
         // cancelled.
         [Fact]
@@ -651,6 +741,29 @@
             Assert.Equal("AIA new", ReviToDWG_App.configManager.getCurrentLayerStandard().getName());
         }
 
+        // An empty or blank new name is refused with one message; the standard's file, folder
+        // and the configuration using it keep the old name.
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void RenamingAStandardToAnEmptyNameIsRefused(string name)
+        {
+            TestHost.Start();
+            string dir = Path.Combine(TestHost.BaseDir, "LayerStandards");
+            ExpConfig dlg = new ExpConfig();
+            TestHost.WithDialogs(() => { dlg.Show(); Application.DoEvents(); }, null, dlg);
+            TestHost.Get<TextBox>(dlg, "textLayerStandardName").Text = name;
+            List<string> refused = new List<string>();
+            TestHost.WithDialogs(() => TestHost.Get<Button>(dlg, "butLstdRename").PerformClick(), f => { refused.Add(TestHost.MsgText(f)); f.Close(); }, dlg);
+            Assert.Single(refused);
+            Assert.Equal("AIA", TestHost.Get<ComboBox>(dlg, "comboLayerStandards").Text);
+            dlg.Close();
+
+            Assert.True(File.Exists(Path.Combine(dir, "AIA.csv")) && Directory.Exists(Path.Combine(dir, "AIA")));
+            string[] rows = File.ReadAllLines(Path.Combine(TestHost.BaseDir, "Configurations", "ConfigSettings.csv"));
+            Assert.StartsWith("AIA;AIA;", rows.Single(r => r.StartsWith("AIA;")));
+        }
+
         // The fixed list of the default standard's Status takes values from a DWG's layers:
         // the Status part of each layer name, when new and not longer than the component.
         [Fact]
@@ -832,7 +945,8 @@
             Assert.Equal(new[] { string.Format(ReviToDWG_App.rm.GetString("PAR_CONTEXT_BY_CATEGORIY_TYPE"), "Occ") }, msgs.Select(m => m.TrimEnd()));
         }
 
-        // A click on the context drop-down of a new row, whose context is not chosen yet.
+        // A click on the context and values drop-downs of a new row, whose context and values
+        // kind are not chosen yet.
         [Fact]
         public void ContextComboOfANewRowTakesAClick()
         {
@@ -843,6 +957,7 @@
             // Without a callback no errors are recorded, so the test passes as long as the click
             // handler does not throw.
             Click(dlg, 1, LayerStdDlg.dlgcols.Context);
+            Click(dlg, 1, LayerStdDlg.dlgcols.Values);
             dlg.Close();
         }
 
@@ -876,5 +991,23 @@
             // The name box keeps the letter; the grid, on Length, blocks it.
             Assert.Equal(new[] { false, true }, handled);
         }
+
+        // Digits, from either end of the range, pass the key filter in the Length column.
+        [Theory]
+        [InlineData('0')]
+        [InlineData('9')]
+        public void KeyFilterOfTheLengthColumnLetsDigitsThrough(char key)
+        {
+            TestHost.Start();
+            LayerStdDlg dlg = Open(null, true);
+            DataGridView dgv = Grid(dlg);
+            dgv.CurrentCell = dgv.Rows[0].Cells[(int)LayerStdDlg.dlgcols.Length];
+            dgv.Focus();
+            Application.DoEvents();
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            TestHost.Call(dlg, "dlg_KeyPress", dgv, e);
+            dlg.Close();
+            Assert.False(e.Handled);
+        }
     }
 }
